Every zoom control adds its own copy of the zoom keyboard shortcuts to the window it sits in. A window that holds more than one of these controls, or a nested one, ends up with each shortcut registered several times, and there is no way to stop a control from adding them. There should be an `AddZoomKeyBindings` option, on by default and usable from code or markup, that lets a control keep following the shared zoom level without adding shortcuts. Changing the option after the control is placed should add or take back that control's own shortcuts, and leave any other bindings in the window alone.

Today `ApplyTemplate` looks for a `TopLevel` ancestor. The first time it finds one, it does three things at once: it calls `mTopLevel.KeyBindings.AddRange(ZoomHandler.BuildKeyBindings())`, it hooks the closed event through `mEventExceptionsCatcher`, and it registers the control as a zoom listener. The guard at the top of the method stops one instance from adding its bindings twice. Nothing coordinates separate instances, though, so each `ZoomTransformControl` in the same window adds a full set. Nothing lets a caller say that a particular control should only scale its content. Of the three setup steps, only the key bindings are a per-window concern; the listener and the closing hook belong to each control.

I want a boolean option that defaults to true, so every existing use stays as it is. The app wraps its panel in one control, and the test builds one with only `Child` set; both keep getting the shortcuts. I make it a styled property, `AddZoomKeyBindingsProperty`, registered through `AvaloniaProperty.Register<ZoomTransformControl, bool>` with default `true`, plus a plain CLR wrapper `AddZoomKeyBindings` that calls `GetValue` and `SetValue`. A bare auto-property would work from an object initializer. The styled property also works from markup and styles, and it gives a change notification I can react to. I weighed an alternative: have the control check whether the TopLevel already holds zoom bindings. That would mean comparing gestures returned by `ZoomHandler`, and it guesses at intent. An explicit switch is simpler and predictable.

Reacting to changes is where I need some care. If the option were only read inside `ApplyTemplate`, setting it after the control is in a window would silently do nothing. So I register a class handler in a static constructor through `AddZoomKeyBindingsProperty.Changed.AddClassHandler<ZoomTransformControl>`. It forwards to a new private `UpdateKeyBindings` method. `ApplyTemplate` calls the same method in place of the old `AddRange` line, which keeps one code path for adding and removing.

To remove bindings safely, the control has to remember exactly which `KeyBinding` objects it added. So `UpdateKeyBindings` copies the result of `ZoomHandler.BuildKeyBindings()` into a new field `mKeyBindings` of type `List<KeyBinding>`, and passes that list to `AddRange`. When the option turns off, it removes only those instances from `mTopLevel.KeyBindings`. Bindings that another zoom control or the application added stay in place. The field also serves as the "already added" flag: a non-null list means this control's shortcuts are present. That stops a repeated true from adding a second copy. Building the list needs `System.Collections.Generic`, and naming `KeyBinding` needs `Avalonia.Input`, so both imports come in.

The edge cases follow from the order of events. If the option is set before any TopLevel is found, for example in an object initializer, the class handler runs while `mTopLevel` is still null. `UpdateKeyBindings` returns at once, and `ApplyTemplate` later reads the stored value. If it is false at that point, no bindings are added, but the closing hook and the listener registration still happen, so the content keeps scaling. If the option turns back on later, a fresh set is built and added. Setting it to the value it already has changes nothing, because of the null checks on `mKeyBindings`. If the property changes after the window has closed, `mTopLevel` still refers to the closed TopLevel, and editing its binding list there is harmless.

Two examples. Take a window with two zoom controls, both left at the default. Today the TopLevel gets two copies of every zoom binding, and with the new lines it is the same. Now set `AddZoomKeyBindings = false` on the second control. Today that option does not exist. With the new lines the TopLevel holds exactly one copy, the first control's, and both controls still scale when the level changes. If the first control's option is later set to false, its copy is removed and the window has no zoom shortcuts. Any unrelated binding in `KeyBindings` is untouched.

`Dispose` stays as it is. It runs when the TopLevel closes, and removing bindings from a closed window would add nothing. `ZoomLevelChanged` and the constructor are also unchanged, because the option has no bearing on scaling. The comment in `ApplyTemplate` about repeated setup still holds. The comment explaining why the shortcuts go on the TopLevel moves with the `AddRange` call into `UpdateKeyBindings`. The header comment, which says the control adds the zoom key bindings once it finds a TopLevel, needs updating to mention the option and the add-or-remove behaviour on later changes.

A test should pin down several cases. With the default, a control placed in a window adds the bindings `ZoomHandler` builds. A control created with the option set to false adds none, yet still follows a zoom level change. Turning the option off after placement removes only that control's bindings and leaves a binding added by hand. Turning it on twice in a row leaves a single copy.

One assumption needs checking: that `ZoomHandler.BuildKeyBindings()` returns an `IEnumerable<KeyBinding>`. It is probably so, since the current code passes it straight to `AddRange` on the TopLevel's binding list, and that signature is what lets it seed the list constructor.

@@ -1,15 +1,18 @@
 /*
  * Scales its content by the shared zoom level through a layout transform, so the scaled size takes
  * part in layout. The scale starts at the current level in the constructor. Once ApplyTemplate
- * finds a TopLevel ancestor, the control adds the zoom key bindings there, watches it for closing
- * and registers as a zoom listener. On close it removes the closing handler and unregisters as a
- * listener.
+ * finds a TopLevel ancestor, the control adds the zoom key bindings there unless
+ * AddZoomKeyBindings is false, watches it for closing and registers as a zoom listener. Turning
+ * AddZoomKeyBindings off later removes the bindings this control added; turning it on adds them.
+ * On close it removes the closing handler and unregisters as a listener.
  */
 using System;
+using System.Collections.Generic;
 
 
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Media;
 using Avalonia.VisualTree;
 
@@ -18,10 +21,27 @@
 {
     public class ZoomTransformControl: LayoutTransformControl, ZoomHandler.IChangedListener
     {
+        public static readonly StyledProperty<bool> AddZoomKeyBindingsProperty =
+            AvaloniaProperty.Register<ZoomTransformControl, bool>(nameof(AddZoomKeyBindings), true);
+
+        static ZoomTransformControl()
+        {
+            AddZoomKeyBindingsProperty.Changed.AddClassHandler<ZoomTransformControl>(
+                (control, e) => control.UpdateKeyBindings());
+        }
+
         public ZoomTransformControl() : base()
         {
             mScaleTransform = new ScaleTransform(ZoomHandler.Instance.ZoomLevel, ZoomHandler.Instance.ZoomLevel);
             LayoutTransform = mScaleTransform;
+        }
+
+        // Whether the zoom keyboard shortcuts are added to the TopLevel. Several controls in the
+        // same TopLevel each add their own copy, so all but one can turn this off.
+        public bool AddZoomKeyBindings
+        {
+            get { return GetValue(AddZoomKeyBindingsProperty); }
+            set { SetValue(AddZoomKeyBindingsProperty, value); }
         }
 
         public void Dispose()
@@ -44,9 +64,7 @@
             if (mTopLevel == null)
                 return;
             
-            // The zoom keyboard shortcuts are registered in the TopLevel so they
-            // are available wherever the focus is inside that TopLevel
-            mTopLevel.KeyBindings.AddRange(ZoomHandler.BuildKeyBindings());
+            UpdateKeyBindings();
 
             mEventExceptionsCatcher.SetClosedEvent(mTopLevel, TopLevel_Closed);
             ZoomHandler.Instance.RegisterChangedListener(this);
@@ -63,6 +81,32 @@
             UseLayoutRounding = ZoomHandler.Instance.IsDefaultZoomLevel(zoomLevel);
         }
         
+        void UpdateKeyBindings()
+        {
+            if (mTopLevel == null)
+                return;
+
+            if (AddZoomKeyBindings)
+            {
+                if (mKeyBindings != null)
+                    return;
+
+                // The zoom keyboard shortcuts are registered in the TopLevel so they
+                // are available wherever the focus is inside that TopLevel
+                mKeyBindings = new List<KeyBinding>(ZoomHandler.BuildKeyBindings());
+                mTopLevel.KeyBindings.AddRange(mKeyBindings);
+                return;
+            }
+
+            if (mKeyBindings == null)
+                return;
+
+            // Only the bindings this control added are removed, others stay
+            foreach (KeyBinding keyBinding in mKeyBindings)
+                mTopLevel.KeyBindings.Remove(keyBinding);
+            mKeyBindings = null;
+        }
+
         void TopLevel_Closed(object sender, EventArgs e)
         {
             Dispose();
@@ -70,6 +114,7 @@
         
         readonly ScaleTransform mScaleTransform;
         TopLevel mTopLevel;
+        List<KeyBinding> mKeyBindings;
         readonly AppUiFramework.Exceptions.EventExceptionsCatcher mEventExceptionsCatcher =
             new AppUiFramework.Exceptions.EventExceptionsCatcher();
     }
